Account, campaign and ad group names that contain an ampersand are shown wrongly in the navigation bar: the ampersand disappears and the next letter is treated as a keyboard shortcut. Show every name in the bar exactly as it is written, so users can recognise what they are analysing.

Both kinds of label in the bar, buttonAccount and the ones AddLabel creates, are plain WinForms Label objects that get AutoSize, ForeColor and Margin and nothing about mnemonics. A Label has UseMnemonic on by default, so a single ampersand in its text is read as the marker for an access key. The text here is data, not a caption somebody wrote for a dialog: DataAnalysisPanel passes account.Name straight to SetButtonAccountText, and the level texts probably come from user-chosen names in the same raw form.

Take a level whose content is "R&D". Today the label's Text holds "R&D", but it paints as "RD", with the D as the access key, so Alt+D can also move focus to whatever control follows the label. A name written "A && B" loses one of its ampersands and reads "A & B". With mnemonics off, the first shows as "R&D", the second as "A && B", and neither label reacts to Alt combinations any more. Names without an ampersand look the same as before.

I could double each ampersand before assigning Text, but then the Text property would no longer equal the name, and both assignment paths would have to remember to escape. Turning UseMnemonic off leaves the string alone. Since the account label and the level labels need the same rule and already repeat the same AutoSize, colour and margin settings, I put all four in one ApplyLabelStyle method that both use, so the two cannot drift apart. The bold font and the name stay specific to buttonAccount, and null content in AddLabel still becomes an empty string.

It still has to be checked that GenerateNavigationLevelInfo does not already double ampersands, because such text would now show both. A test should set an account name and a level content of "R&D", then assert that every label has UseMnemonic false and that its Text is still "R&D". Checking Text alone proves nothing, since it is already correct today.

@@ -37,11 +37,9 @@
             flowPanel.FlowDirection = FlowDirection.LeftToRight;
             flowPanel.WrapContents = false;
             flowPanel.Padding = new Padding(6, 9, 6, 0);
-            buttonAccount.AutoSize = true;
+            ApplyLabelStyle(buttonAccount, ContentColor);
             // The bold font is made from the control's font as it stands at construction.
             buttonAccount.Font = new Font(Font, FontStyle.Bold);
-            buttonAccount.ForeColor = ContentColor;
-            buttonAccount.Margin = new Padding(0, 0, 4, 0);
             buttonAccount.Name = "buttonAccount";
             flowPanel.Controls.Add(buttonAccount);
             Controls.Add(flowPanel);
@@ -89,13 +87,24 @@
         private void AddLabel(string text, Color color)
         {
             Label label = new Label();
-            label.AutoSize = true;
+            ApplyLabelStyle(label, color);
             // Null content is shown as an empty label instead of failing.
             label.Text = text ?? string.Empty;
-            label.ForeColor = color;
-            label.Margin = new Padding(0, 0, 4, 0);
             levelLabels.Add(label);
             flowPanel.Controls.Add(label);
         }
+
+        /// <summary>
+        /// Sets what the account label and the level labels have in common.
+        /// </summary>
+        private static void ApplyLabelStyle(Label label, Color color)
+        {
+            label.AutoSize = true;
+            // The texts are names chosen by users, so an ampersand is part of the name and does
+            // not mark an access key.
+            label.UseMnemonic = false;
+            label.ForeColor = color;
+            label.Margin = new Padding(0, 0, 4, 0);
+        }
     }
 }
